The analytics wrapper can only log one-off events. The Android library also supports timed events: an event is started with a flag saying it is timed, stays open, and is later closed by an end call, optionally with parameters, so the library records how long it lasted. Game code has no way to reach this through the wrapper. Without it, durations such as a level, a run or a menu visit cannot be measured. Please expose starting timed events, with and without parameters, and ending them, with and without parameters. Existing calls must behave exactly as they do now.

Right now the wrapper forwards a handful of static calls to the Java class. For events there are two entry points. `logEvent(string)` passes only the id. `logEvent(string, Dictionary<string,string>)` builds a `java.util.HashMap`, fills it with one JNI `put` call per pair, and passes the id and the map to the static `logEvent`. Neither one can say the event is timed, and nothing forwards to the library's `endTimedEvent`. A caller who wants durations has no route from C# today.

The Java side expects the timed flag as an extra trailing boolean on `logEvent`, both after the id and after the id plus map, and `endTimedEvent` takes either just the id or the id plus a map. So the natural shape on the C# side is overloads with the same names as the Java methods. That fits the file's stated rule that each method forwards to the static Java method of the same name. I am adding `logEvent(string, bool)`, `logEvent(string, Dictionary<string,string>, bool)`, `endTimedEvent(string)` and `endTimedEvent(string, Dictionary<string,string>)`.

Game code calls `logEvent("Ski")` and `logEvent("Run", new Dictionary<string,string>{...})`, so overload resolution needs care. A single-string call still binds only to the one-argument method. A string plus dictionary can't convert to `bool`, so it still picks the two-argument dictionary overload. I avoid optional parameters such as `bool timed = false`. They would make `logEvent("Run", dict)` ambiguous, or silently route it to a new method. Separate overloads keep every existing call on exactly the path it takes today.

Both the timed dictionary overload and the dictionary form of `endTimedEvent` need the same HashMap that the existing dictionary `logEvent` builds. Copying that JNI block three times would triple the method-ID lookup, the per-pair String wrapping, and the disposal reasoning. I would rather move the map building into one private helper that returns the filled `AndroidJavaObject`. Each public dictionary method then holds the result in a `using` block around its single `CallStatic`. The helper takes over the body of the current dictionary method. That method then just uses the helper and makes the same `logEvent` call with `{ eventId, jsonMap }` that it makes now.

Ownership changes when the map comes out of a helper instead of living inside one `using`. Today, if a `put` or a String construction throws, the surrounding `using` disposes the HashMap on the way out. A helper that returns the map cannot wrap it in `using`, or the caller would receive a disposed object. So I fill the map inside a `try`. A bare `catch` disposes the map and rethrows, and only the success path returns it. That keeps the current guarantee: the HashMap is never leaked, whether filling succeeds or fails. The comment above the `put` lookup currently says the HashMap lives "until the final logEvent call has used it". That is no longer true as written, so I rewrite it to say the caller owns and disposes the returned map, and the helper disposes it only when filling fails.

Inside the helper the loop is unchanged. It looks up the `put` method ID once and reuses one two-element `args` array. Each key and value becomes a `java.lang.String` inside nested `using` blocks, and `AndroidJNI.CallObjectMethod` adds the pair. Because the `try` sits at the indentation level where the old `using` body was, the loop lines need no reshuffling. Only the opening of the method and the spot where the old `CallStatic` line stood need new text. The `using` that closed after that call becomes the end of the `try`, followed by the `catch` and the `return`.

The simple overloads need no activity handle. Unlike `init` and the session calls, the Java `logEvent` and `endTimedEvent` take no context. So `logEvent(string, bool)` is a direct `CallStatic("logEvent", new object[]{ eventId, timed })`, and `endTimedEvent(string)` is `CallStatic("endTimedEvent", new object[]{ eventId })`. The `bool` goes through the same boxing path that `enableTestAds` and `setLogEnabled` already use, so it should marshal to a Java `boolean` the same way.

Some examples. Today `logEvent("Level", true)` does not compile, because no overload takes a `bool`. With the new lines it calls the static Java `logEvent` with `"Level"` and `true`, which opens a timed event. A later `endTimedEvent("Level")` calls the static `endTimedEvent` with `"Level"`. For `logEvent("Run", {"distance": "1591"})`, the present code builds a HashMap holding the one pair `distance` → `1591`, calls `logEvent` with `"Run"` and that map, and disposes it. The new code builds the same one-entry map in the helper, makes the same `logEvent` call, and disposes it at the end of the caller's `using`. The Java side sees the same thing. `logEvent("Run", {"distance": "1591"}, true)` makes the same map but adds `true` as a third argument.

Edge cases are as they were. A null dictionary still throws from the `foreach` in the helper, now after the HashMap is created. The new `catch` disposes that map before the exception propagates, which matches what the old `using` did. An empty dictionary yields an empty HashMap, which is passed along as before. Passing `timed` as false through the three-argument overload gives the Java three-argument `logEvent` with `false`, which the library probably treats like an untimed event. I leave that to the library rather than rerouting it in C#, so the wrapper stays a plain forwarder. Calling `endTimedEvent` for an id that was never started is also left to the library.

I also mention timed events in the header comment, because it describes what the class offers. Its sentence about same-named forwarding stays accurate, since every new public method uses its Java name. `Dispose`, the lazy `Instance`, and the session and init calls stay as they are. None of them touch event logging.

A test should pin down several things. The existing calls still forward once each, with their old arguments. That means one `logEvent` with `Ski` and one with `Run` plus the map. The new `logEvent("Level", true)` forwards the id and `true` to `logEvent`. `endTimedEvent("Level")` forwards only the id to `endTimedEvent`. Both dictionary overloads pass a map holding exactly the given pairs. A further check worth having: the map created for each call is disposed after the call, which the test harness can probably observe through the Java object stand-ins.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Android analytics library's static Java classes so that game code can call them from C#
  * through one lazily created instance. Each method forwards its arguments to the static Java
- * method of the same name. The init and session calls first fetch the current Unity activity,
+ * method of the same name. Events can be logged once or as timed events, which stay open until
+ * the matching endTimedEvent call. The init and session calls first fetch the current Unity activity,
  * because those Java methods take it as their first argument. The Java class handles are created
  * with the instance and released by Dispose, which also clears the instance so that the next
  * access builds a new one.
@@ -81,6 +82,20 @@
 				cls_FlurryAgent.CallStatic ("logEvent",new object[]{eventId});
 		}
 
+		/// <summary>
+		/// When timed is true the event stays open until endTimedEvent is called with the same
+		/// event id, so the library can record how long it lasted.
+		/// </summary>
+		public void logEvent (string eventId, bool timed)
+		{
+				cls_FlurryAgent.CallStatic ("logEvent",new object[]{ eventId, timed });
+		}
+
+		public void endTimedEvent (string eventId)
+		{
+				cls_FlurryAgent.CallStatic ("endTimedEvent",new object[]{ eventId });
+		}
+
 		public void setContinueSessionMillis(long milliseconds)
 		{
 				cls_FlurryAgent.CallStatic ("setContinueSessionMillis",new object[]{milliseconds});
@@ -118,11 +133,36 @@
 
 		public void logEvent (string eventId, Dictionary<string,string> parameters)
 		{
-				using (AndroidJavaObject jsonMap = new AndroidJavaObject ("java.util.HashMap")) {
+				using (AndroidJavaObject jsonMap = createParameterMap (parameters)) {
+						cls_FlurryAgent.CallStatic ("logEvent",new object[]{ eventId, jsonMap });
+				}
+		}
+
+		public void logEvent (string eventId, Dictionary<string,string> parameters, bool timed)
+		{
+				using (AndroidJavaObject jsonMap = createParameterMap (parameters)) {
+						cls_FlurryAgent.CallStatic ("logEvent",new object[]{ eventId, jsonMap, timed });
+				}
+		}
+
+		/// <summary>
+		/// Closes a timed event and attaches the given parameters to it.
+		/// </summary>
+		public void endTimedEvent (string eventId, Dictionary<string,string> parameters)
+		{
+				using (AndroidJavaObject jsonMap = createParameterMap (parameters)) {
+						cls_FlurryAgent.CallStatic ("endTimedEvent",new object[]{ eventId, jsonMap });
+				}
+		}
+
+		private AndroidJavaObject createParameterMap (Dictionary<string,string> parameters)
+		{
+				AndroidJavaObject jsonMap = new AndroidJavaObject ("java.util.HashMap");
+				try {
 						// The put method ID is looked up once and reused for every pair. Each key
 						// and value is wrapped as a java.lang.String and disposed after it is
-						// added, while the HashMap lives until the final logEvent call has used
-						// it.
+						// added. The HashMap is returned to the caller, which disposes it once
+						// the Java call has used it; if filling it fails, it is disposed here.
 						IntPtr method_Put = AndroidJNIHelper.GetMethodID (jsonMap.GetRawClass (), "put",
              		"(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
 
@@ -138,9 +178,11 @@
 								}
 						}
 						
-								cls_FlurryAgent.CallStatic ("logEvent",new object[]{ eventId,  jsonMap});
-
+				} catch {
+						jsonMap.Dispose ();
+						throw;
 				}
+				return jsonMap;
 				
 		}
 
